Updating the status text while work is still running silently turns the loading state off unless the caller passes the loading flag again, although an omitted flag is documented as keeping its previous value. A text-only status update should leave a running operation shown as loading. A status that reports processing as finished should still end loading when the flag is omitted, and error messages should behave as they do now.

The header comment promises that null flags keep their previous values, but the message variant of SetStatus breaks that promise for one of its three flags. It calls Reset first, and Reset sets Loading to false. The flag-only SetStatus then writes only flags that have a value, so a null loading argument leaves the false from Reset in place. The comment inside the method even says so. The two other flags are not affected: SelectionFinished is described there as untouched. The cause is simply that the earlier Loading value is gone by the time the null is interpreted.

I want to read Loading before Reset and use that value when the caller gave none. Dropping Reset from this method would also keep Loading, but then the earlier error text and context would have to be cleared by hand here, duplicating what Reset knows. Changing Reset itself would reach every other user of it. Remembering one value locally is the smallest fix, and it leaves the flag-only overload with its plain rule.

Carrying Loading over in every case would go too far. A call such as SetStatus("Done", processingFinished: true) ends with Loading false today, and a finished process that still looks busy would be a worse fault than the one I am fixing. So the earlier value is carried over only when processingFinished is not true. An explicit loading argument always wins, even together with processingFinished: true. For error messages I keep the present outcome, where an omitted loading flag ends loading, because an error normally means the work has stopped. The header comment has to state both exceptions, since its blanket sentence about null flags is inaccurate.

Take a state with Loading true. SetStatus("Step 2") gives Loading false under the present lines and true under the new ones. SetStatus("Step 2", loading: false) gives false both times, and SetStatus("Done", processingFinished: true) also gives false both times. If Loading starts out false, SetStatus("Step 2") leaves it false before and after, and no additional write to Loading happens, because the argument is filled in only when there is a true value to restore. Loading still passes through false during the call, just as it already does for an explicit loading: true; I leave that alone.

The callers that need checking are those that pass only a closing text and count on it to stop the loading state; they would now have to pass loading: false or processingFinished: true. Tests should pin the text-only call from both starting values of Loading, the explicit false, the finished case with loading omitted, and the finished case with loading: true. One more should confirm that an error message without a loading argument still ends with Loading false.

@@ -1,8 +1,12 @@
 /*
  * Convenience mutators for ProcessingState. The message and error variants first Reset the state,
  * then set their text, then pass the nullable flags to the flag-only SetStatus, which writes only
- * those that have a value. So a status call clears any earlier error, an error call clears the
- * status message, and null flags keep their previous values.
+ * those that have a value. So a status call clears any earlier error and an error call clears the
+ * status message.
+ *
+ * Null flags keep their previous values. Loading needs extra care, because Reset sets it to false:
+ * a status call without a loading argument carries the previous value over, unless it reports
+ * processingFinished as true. An error call without a loading argument ends loading.
  */
 using DE.Zalritec.Torderel.CommonLib;
 
@@ -25,13 +29,22 @@
             bool? selectionFinished = null,
             bool? processingFinished = null)
         {
-            // Reset also sets Loading to false. SetStatus("msg") without a loading argument
-            // therefore leaves Loading false, not unchanged.
+            // Reset also sets Loading to false, so the previous value has to be read before it.
+            bool wasLoading = processingState.Loading;
+
             processingState.Reset();
             processingState.Message = message;
 
+            // SetStatus("msg") during a running operation must not end loading. A finished process
+            // is no longer loading, so there the false set by Reset remains.
+            if (!loading.HasValue && wasLoading && processingFinished != true)
+            {
+                loading = true;
+            }
+
             // Example: SetStatus("msg", loading: true) sets Loading false in Reset and then true
-            // here; SelectionFinished is untouched.
+            // here; SelectionFinished is untouched. An explicit loading argument always wins over
+            // the previous value.
             SetStatus(processingState, loading, selectionFinished, processingFinished);
         }
 
